Inserir and Alterar each spell out the same database call in full, differing only in the procedure they run. A change to how a record is sent has to be made twice, and one copy can be missed. Have that sending described once, with saving behaving as it does today.

Both Inserir and Alterar call SqlHelper.ExecuteNonQuery with v_connectionstring, a procedure name, and clsBase.MinValueToNull wrapped around GerarXml() and codigoUsuario. The only real difference is this.c_pr_inclui against this.c_pr_altera, and the comment in Alterar admits as much. The arguments are positional, so if someone adds or reorders a value in one method and forgets the other, the compiler says nothing and the mismatch only surfaces when the procedure runs.

I want one private method, ExecutarGravacao, that takes the procedure name and the user code and makes the call. A boolean that chooses between insert and update would only move the difference into a branch, whereas the name is already a field that can be handed over directly. I keep Inserir and Alterar public with their signatures, since callers probably use both, and the shared method stays private so it does not become something subclasses depend on.

With Inserir(7), the present line passes the connection string, the value of c_pr_inclui, and the serialized object together with 7. Afterwards Inserir hands c_pr_inclui and 7 to the shared method, which passes those same values in the same order. Alterar(7) does likewise with c_pr_altera. If a subclass reassigns either field, the new name is still used, because the field is read at each call. GerarXml is virtual and is still called on the instance, once per save, so an override keeps taking effect. The procedure name is also still read before GerarXml runs, as it is now.

The explanation of the two positional values belongs with the shared call, while the remark that cd_amostra_materia_prima is the only key sent stays in Alterar, where it matters. A test should pin down that each public method reaches its own procedure, with the XML first and the user code second, and that a subclass with a reassigned procedure name and an overridden GerarXml has both respected.

@@ -210,16 +210,23 @@
 
         public void Inserir(int codigoUsuario)
         {
-            // Passes the serialized object and the user code to the insert procedure as two
-            // positional values, and the record key travels only inside the XML.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, this.c_pr_inclui, clsBase.MinValueToNull(GerarXml(), codigoUsuario));
+            ExecutarGravacao(this.c_pr_inclui, codigoUsuario);
         }
 
         public void Alterar(int codigoUsuario)
         {
-            // Identical to Inserir apart from the procedure name, so cd_amostra_materia_prima
-            // inside the XML is the only key this call sends.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, this.c_pr_altera, clsBase.MinValueToNull(GerarXml(), codigoUsuario));
+            // cd_amostra_materia_prima inside the XML is the only key this call sends.
+            ExecutarGravacao(this.c_pr_altera, codigoUsuario);
+        }
+
+        /// <summary>
+        /// Shared by Inserir and Alterar. Passes the serialized object and the user code to the
+        /// given procedure as two positional values, and the record key travels only inside the
+        /// XML.
+        /// </summary>
+        private void ExecutarGravacao(string procedure, int codigoUsuario)
+        {
+            SqlHelper.ExecuteNonQuery(v_connectionstring, procedure, clsBase.MinValueToNull(GerarXml(), codigoUsuario));
         }
 
         public virtual string GerarXml()
